The network card speed dialog reads the adapter list and link speeds only once, when it opens. If a cable is plugged in, an adapter is enabled or the link renegotiates (for example from 100 Mbps to 1 Gbps) while the dialog is open, the list and the displayed speed stay stale. The only way to see current values is to close the dialog and open it again.

The dialog should offer a refresh action that re-reads the adapters and shows the current speed. If the adapter the user was looking at is still present, it should stay selected.

Today the adapters are collected in the Load handler. GetValidInterface returns the Ethernet-type interfaces, each Description goes into comboBox_Interfaces, and index 0 is selected. The speed label is only written from comboBox_Interfaces_SelectedIndexChanged. That handler reads Speed from the NetworkInterface object stored in _validInterfaces at load time. Nothing re-enumerates the adapters afterwards, so the list and the speed reflect the moment the dialog opened.

Concretely, say the selected adapter had Speed 100000000 when the dialog opened, and the label reads "100.0Mbps". If the link then comes up at 1000000000, picking the same entry again does not help. SelectedIndex does not change, so nothing fires, and the label still reads "100.0Mbps". I expect the NetworkInterface object still holds the old data, since it comes from a one-time snapshot. A newly enabled adapter never appears in the drop-down at all.

The fix is a refresh button below the speed label. It runs the same fill logic as Load. To avoid two copies of that logic, I move the body of the Load handler (everything after the language update) into a private method that clears the items, calls GetValidInterface again, and refills the drop-down in list order. That keeps the rule that item i describes _validInterfaces[i], which the selection handler depends on. Load calls the method with no preferred adapter, so its result is unchanged: the first adapter is selected, or the label is left alone when there are none. MultiLanguageUtils.UpdateLanguage stays in Load only. Running it on every refresh would be wasted work and could overwrite texts for no reason.

On refresh, the user's current choice should survive when possible. Holding on to the index is wrong, because the new enumeration may return adapters in a different order or with one added or removed. Matching by Description is fragile, because two identical cards can share a description. NetworkInterface.Id identifies an adapter uniquely, so the click handler reads the Id of the selected entry before re-enumerating. The fill method then looks for that Id while adding items. If it finds it, that index is selected. Otherwise it falls back to 0, as Load does. The handler only needs SelectedIndex >= 0 to read the Id. The drop-down is DropDownList style and shares indexes with the list, so any non-negative index is valid.

Clearing the items probably raises SelectedIndexChanged with SelectedIndex -1. The existing guard (SelectedIndex >= 0 and Items.Count > 0) already ignores that, so the handler needs no change. The order inside the fill method still matters. Items are cleared before _validInterfaces is replaced, so the drop-down never briefly shows items the list no longer backs. After Clear the index is -1, so assigning any index afterwards always counts as a change. The handler therefore runs and reads Speed from the freshly enumerated object even when the same position is chosen again. Without that, a refresh of an unchanged list might not update the label.

The case with no adapters needs care. In Load, the comment says the label keeps its designer text when nothing is found, and I keep that, since a language file may have changed that text. After a refresh that finds no adapters, however, the label would still show the speed of an adapter that is no longer listed. So the click handler sets label_NetSpeed to "0 Mbps", the designer default, before refilling. When adapters exist, the selection that follows overwrites it at once. When none exist, the label no longer reports a speed for a missing adapter. The comment about the empty case moves into the fill method and is reworded, so it stays true for both callers.

Designer changes: a button_Refresh field, its construction next to the other controls, its properties, and adding it to Controls. The form is 408 by 183 and label_NetSpeed ends at y 141 (115 plus 26). A 75 by 23 button at (321, 148) sits inside the client area and lines up with the right edge of the labels at 396. It is anchored Bottom and Right like a typical dialog action. Its text is "刷新", in keeping with the other Chinese designer texts. The language utility probably translates it by control name like the rest. TabIndex 4 follows the existing 0 to 3. I use a plain System.Windows.Forms.Button because every other control on this form is a plain WinForms control.

For a second example, suppose two adapters A and B are listed and the user has picked B at index 1. Today there is no way to re-read them. With the change, pressing refresh while both still exist in the same order reselects index 1 and shows B's current speed. It does not jump back to A. If A has gone, B is found at index 0 and stays selected. If B has gone, A at index 0 is selected.

A test should check three things. A refresh keeps the same adapter selected by Id when the order changes. A refresh with an unchanged list still rewrites the label from new data. A refresh that finds no adapters leaves the drop-down empty and the label at "0 Mbps". Load should still select index 0 and leave the label untouched when the list is empty.

@@ -24,6 +24,7 @@
         private System.Windows.Forms.Label label_NetWorkCardName;
         private System.Windows.Forms.Label toolStripMenuItem_NetCardSpeed;
         private System.Windows.Forms.Label label_NetSpeed;
+        private System.Windows.Forms.Button button_Refresh;
 
         protected override void Dispose(bool disposing)
         {
@@ -46,6 +47,7 @@
             this.label_NetWorkCardName = new System.Windows.Forms.Label();
             this.toolStripMenuItem_NetCardSpeed = new System.Windows.Forms.Label();
             this.label_NetSpeed = new System.Windows.Forms.Label();
+            this.button_Refresh = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // comboBox_Interfaces
@@ -87,11 +89,23 @@
             this.label_NetSpeed.TabIndex = 3;
             this.label_NetSpeed.Text = "0 Mbps";
             // 
+            // button_Refresh
+            // 
+            this.button_Refresh.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.button_Refresh.Location = new System.Drawing.Point(321, 148);
+            this.button_Refresh.Name = "button_Refresh";
+            this.button_Refresh.Size = new System.Drawing.Size(75, 23);
+            this.button_Refresh.TabIndex = 4;
+            this.button_Refresh.Text = "刷新";
+            this.button_Refresh.UseVisualStyleBackColor = true;
+            this.button_Refresh.Click += new System.EventHandler(this.button_Refresh_Click);
+            // 
             // Form_SpeedOfNetWork
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
             this.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(194)))), ((int)(((byte)(217)))), ((int)(((byte)(247)))));
             this.ClientSize = new System.Drawing.Size(408, 183);
+            this.Controls.Add(this.button_Refresh);
             this.Controls.Add(this.label_NetSpeed);
             this.Controls.Add(this.toolStripMenuItem_NetCardSpeed);
             this.Controls.Add(this.label_NetWorkCardName);
@@ -153,22 +167,53 @@
         private void Form_SpeedOfNetWork_Load(object sender, EventArgs e)
         {
             MultiLanguageUtils.UpdateLanguage(FormMain.LangFilePath, this);
+            FillInterfaces(null);
+        }
+
+        private void button_Refresh_Click(object sender, EventArgs e)
+        {
+            // Remember the chosen adapter by Id, since the order may differ after re-enumerating.
+            string selectedId = null;
+            if (this.comboBox_Interfaces.SelectedIndex >= 0)
+            {
+                selectedId = _validInterfaces[this.comboBox_Interfaces.SelectedIndex].Id;
+            }
+
+            // Reset first, so a refresh that finds no adapters shows no stale speed.
+            this.label_NetSpeed.Text = "0 Mbps";
+            FillInterfaces(selectedId);
+        }
+
+        /// <summary>
+        /// 获取可用网卡并填充下拉框
+        /// </summary>
+        /// <param name="selectedId">要保持选中的网卡Id, 为null时选择第一张网卡</param>
+        private void FillInterfaces(string selectedId)
+        {
+            // Clearing may raise SelectedIndexChanged with -1, which the handler ignores.
+            this.comboBox_Interfaces.Items.Clear();
             //获取可用网卡
             _validInterfaces = GetValidInterface();
 
             //显示可用网卡
+            int selectIndex = 0;
             for (int i = 0; i < _validInterfaces.Count; i++)
             {
                 // Added in list order, so item i describes _validInterfaces[i].
                 this.comboBox_Interfaces.Items.Add(_validInterfaces[i].Description);
-            }
-
-            //默认选择第一张网卡
+                if (selectedId != null && _validInterfaces[i].Id == selectedId)
+                {
+                    selectIndex = i;
+                }
+            }
+
+            //默认选择之前的网卡, 否则选择第一张网卡
             if (this.comboBox_Interfaces.Items.Count > 0)
             {
-                // Setting SelectedIndex raises SelectedIndexChanged, so the speed shows at once.
-                // With no adapters, the label keeps its designer text.
-                this.comboBox_Interfaces.SelectedIndex = 0;
+                // After Clear the index is -1, so this always raises SelectedIndexChanged and the
+                // speed is read from the fresh adapter data. With no adapters, the label is left
+                // as it is.
+                this.comboBox_Interfaces.SelectedIndex = selectIndex;
             }
         }
 
